When a PIM audit table contains a bad CreatedOn or CreatedOnSequence value, publishing fails with a generic parse error. The error does not say which table, row or column caused it. The three audit tables share the same two columns, so an operator cannot tell where to look. An out-of-range sequence number also fails with a different exception type than a malformed one.

The failure should still stop the publish. Its message should name the audit table, the zero-based row, the column and the offending value, and every bad value should fail in the same way. Product number collection stays as it is.

Each of the three audit factories walks its table with a foreach over dt.Rows. For every row it builds one audit entry by calling DateTimeOffset.Parse on the CreatedOn text and int.Parse on the CreatedOnSequence text, both with the invariant culture. When a value is malformed, the framework exception escapes from deep inside an object initializer. Its message describes only the string that failed. It does not say which of the three audit tables was being read, which row, or even which of the two columns. Since all three methods read identically named columns, a stack trace does not settle it either, apart from the method name.

There is a second inconsistency. int.Parse throws FormatException for text that is not a number but OverflowException for a number that does not fit in an int. A caller that wants to treat "bad audit data" as one case has to catch two types today. An empty cell is a third shape of the same problem. GetRowValueOrEmpty probably turns DBNull into an empty string, which then fails with a FormatException that shows an empty value and gives no position at all.

I want a failed row to keep stopping the publish, as the header comment promises, rather than being skipped. Skipping would quietly drop audit entries and likely desynchronise whatever consumes CreatedOn and CreatedOnSequence. So this is not a switch to lenient parsing. It is a better failure. I considered catching the framework exceptions and wrapping them with context, but that means a try/catch around each initializer and still leaves two exception types to map. Using TryParse with the same styles that the Parse overloads use by default gives identical acceptance rules. DateTimeStyles.None matches DateTimeOffset.Parse with a provider, and NumberStyles.Integer matches int.Parse with a provider. On failure I throw one FormatException whose message I build myself.

The parsing moves into two private helpers, ParseCreatedOn and ParseCreatedOnSequence, plus a small message builder. All three factories then share them instead of repeating the parse calls. To report a position, the loops become index-based for loops over dt.Rows, so rowIndex is available without a lookup per row. The table name passed to the helpers is the same literal each method already hands to GetRequiredDataTable. I use that literal rather than relying on dt.TableName, which probably matches but which I have not checked. Row order, the per-row comment and the shape of each request object stay the same. The product factory and its OfType<string> filtering are left alone because they parse nothing.

Take row 2 of CategoryTreeAudit with CreatedOn "2024-13-01T00:00:00Z". Today that throws the framework FormatException about an unrecognised date string, with no table or row. With the new code it throws a FormatException reading "Table 'CategoryTreeAudit' row 2: column 'CreatedOn' value '2024-13-01T00:00:00Z' is not a valid timestamp." Now take row 0 of PropertyAudit with a valid CreatedOn and CreatedOnSequence "3000000000". Today that raises an OverflowException. Afterwards it raises a FormatException saying that column 'CreatedOnSequence' value '3000000000' in that row is not a valid integer. A well-formed row such as "2024-01-05T10:00:00+01:00" with sequence "7" produces exactly the same audit entry as before.

The one behavioural difference a caller could notice is the exception type for out-of-range sequences, which goes from OverflowException to FormatException. That unification is what the task asks for. Everything else that failed before still fails, and everything that parsed still parses to the same value. A null string would have given an ArgumentNullException from Parse. TryParse simply returns false for it, so it would now be a FormatException too. The helper name suggests null does not occur.

The header comment currently says parsing uses "the throwing Parse methods" and raises "an exception". That becomes inaccurate, so I rewrite it to describe the FormatException and what its message names. The inline comment about one entry per row in table order stays true and stays put. No new import is needed. DateTimeStyles and NumberStyles live in System.Globalization, which is already imported, and FormatException resolves the same way DateTimeOffset already does.

Tests should pin down a few things. A malformed CreatedOn in each of the three tables yields a FormatException whose message contains the right table name, row index and column. An empty cell reports an empty quoted value. An overflowing sequence now yields FormatException rather than OverflowException. Valid rows keep producing entries in row order with unchanged values. The products request should be covered by a regression case showing that DBNull product numbers are still dropped and duplicates kept.

@@ -1,8 +1,9 @@
 /*
  * Turns PIM DataSet tables into publish request models. The three audit factories copy each row's
  * CreatedOn and CreatedOnSequence into a new audit entry, and the product factory collects product
- * numbers. Parsing uses the invariant culture and the throwing Parse methods, so a malformed
- * timestamp or sequence value raises an exception rather than skipping the row.
+ * numbers. Parsing uses the invariant culture, and a malformed or out-of-range timestamp or sequence
+ * value raises a FormatException naming the table, zero-based row index, column and value rather
+ * than skipping the row.
  */
 using System.Data;
 using System.Globalization;
@@ -18,13 +19,15 @@
 
 			var request = new PublishPropertyAuditsRequest();
 
-			foreach (DataRow dataRow in dt.Rows)
+			for (var rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
 			{
+				var dataRow = dt.Rows[rowIndex];
+
 				// One audit entry per row, in table row order; no other columns are read.
 				request.PropertyAudits.Add(new PublishPropertyAuditsRequest.PropertyAudit
 				{
-					CreatedOn = DateTimeOffset.Parse(dataRow.GetRowValueOrEmpty("CreatedOn"), CultureInfo.InvariantCulture),
-					CreatedOnSequence = int.Parse(dataRow.GetRowValueOrEmpty("CreatedOnSequence"), CultureInfo.InvariantCulture)
+					CreatedOn = ParseCreatedOn(dataRow, "PropertyAudit", rowIndex),
+					CreatedOnSequence = ParseCreatedOnSequence(dataRow, "PropertyAudit", rowIndex)
 				});
 			}
 
@@ -37,12 +40,14 @@
 
 			var request = new PublishCategoryTreeAuditsRequest();
 
-			foreach (DataRow dataRow in dt.Rows)
+			for (var rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
 			{
+				var dataRow = dt.Rows[rowIndex];
+
 				request.CategoryTreeAudits.Add(new PublishCategoryTreeAuditsRequest.CategoryTreeAudit
 				{
-					CreatedOn = DateTimeOffset.Parse(dataRow.GetRowValueOrEmpty("CreatedOn"), CultureInfo.InvariantCulture),
-					CreatedOnSequence = int.Parse(dataRow.GetRowValueOrEmpty("CreatedOnSequence"), CultureInfo.InvariantCulture)
+					CreatedOn = ParseCreatedOn(dataRow, "CategoryTreeAudit", rowIndex),
+					CreatedOnSequence = ParseCreatedOnSequence(dataRow, "CategoryTreeAudit", rowIndex)
 				});
 			}
 
@@ -55,12 +60,14 @@
 
 			var request = new PublishCategoryTreePropertyAuditsRequest();
 
-			foreach (DataRow dataRow in dt.Rows)
+			for (var rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
 			{
+				var dataRow = dt.Rows[rowIndex];
+
 				request.CategoryTreePropertyAudits.Add(new PublishCategoryTreePropertyAuditsRequest.CategoryTreePropertyAudit
 				{
-					CreatedOn = DateTimeOffset.Parse(dataRow.GetRowValueOrEmpty("CreatedOn"), CultureInfo.InvariantCulture),
-					CreatedOnSequence = int.Parse(dataRow.GetRowValueOrEmpty("CreatedOnSequence"), CultureInfo.InvariantCulture)
+					CreatedOn = ParseCreatedOn(dataRow, "CategoryTreePropertyAudit", rowIndex),
+					CreatedOnSequence = ParseCreatedOnSequence(dataRow, "CategoryTreePropertyAudit", rowIndex)
 				});
 			}
 
@@ -78,5 +85,34 @@
 				ProductNumbers = dt.AsEnumerable().Select(o => o.Field<string>("ProductNumber")).OfType<string>().ToList()
 			};
 		}
+
+		private static DateTimeOffset ParseCreatedOn(DataRow dataRow, string tableName, int rowIndex)
+		{
+			var value = dataRow.GetRowValueOrEmpty("CreatedOn");
+
+			if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var createdOn))
+			{
+				throw new FormatException(GetParseErrorMessage(tableName, rowIndex, "CreatedOn", value, "timestamp"));
+			}
+
+			return createdOn;
+		}
+
+		private static int ParseCreatedOnSequence(DataRow dataRow, string tableName, int rowIndex)
+		{
+			var value = dataRow.GetRowValueOrEmpty("CreatedOnSequence");
+
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var createdOnSequence))
+			{
+				throw new FormatException(GetParseErrorMessage(tableName, rowIndex, "CreatedOnSequence", value, "integer"));
+			}
+
+			return createdOnSequence;
+		}
+
+		private static string GetParseErrorMessage(string tableName, int rowIndex, string columnName, string value, string expected)
+		{
+			return $"Table '{tableName}' row {rowIndex}: column '{columnName}' value '{value}' is not a valid {expected}.";
+		}
 	}
 }
